Preparing the time attack result screen does far more work than its result needs. Every rewarded card and weapon triggers several full walks over the player's stock, every cell of the drop grid looks up the same prefab again, and every scroll update searches for the scroll view component. The cost grows with rewards multiplied by stock size, so players with large collections pay most. Make this preparation and the scrolling cheap regardless of collection size. Cells, their order, duplicates, and the empty image for rewards missing from the stock must stay as they are.

The most wasteful part is how rewards are matched to the stock. SumupCard loops over m_GetCards and builds a Where query on stockCards for each id. That query is lazy, so it does no work until something asks it a question, and the code asks twice: query.Count() walks the entire stock, then query.First() walks it again from the start up to the match. Nothing learned for one card helps the next.

SumupWeapon is worse by a factor of two. It evaluates query.Count() and query.First() once for the path and then both again for weaponModelParam, so a weapon that is in stock costs two complete walks and two partial ones. With 1000 weapons in stock and a match at position 400, a single reward costs 1000 + 400 + 1000 + 400, or 2800 predicate calls, to find one object.

A small card case shows the shape. Take rewards c7, c2, zz, c7 and a stock of c2, c7, c9. The present lines evaluate the predicate 3 + 2 times for the first c7, 3 + 1 for c2, 3 for zz because Count is zero and First never runs, and 3 + 2 again for the second c7. That makes 17 evaluations, and the cells end up with the images of c7 and c2, an empty path, and the image of c7.

The minimal repair is to replace Count and First with a single FirstOrDefault per reward. That removes the repeated evaluation but keeps one walk per reward, so the cost is still rewards multiplied by stock. Since all reward ids are known before the loop starts, I prefer to turn the search around: walk the stock once and ask of each entry whether it is wanted.

Indexing the whole stock in a dictionary would also give one walk, but it allocates an entry for everything the player owns in order to look up a handful of ids. It would also need a rule for repeated ids. A set of the wanted ids, reduced as matches turn up, keeps the allocation proportional to the rewards and lets the walk stop as soon as the set is empty.

So I add FindStockEntries, a private generic method that takes the ids, the stock and a selector for the id. Removing an id from the set on its first match means that a later stock entry with the same id is ignored, which is the choice First makes today. The found entries go into a dictionary, and the returned list follows the reward list position by position, with null where nothing matches. Being generic, it serves both cards and weapons without the method having to know either type.

On the same small example, the set starts as c7, c2 and zz. The walk reads three stock ids, keeps c2 and c7, passes over c9, and ends because the stock ends. The returned list is c7, c2, null, c7, which gives the same four cells as before for three id reads instead of 17. Without zz, the set is empty after c7 and the walk stops before reading the id of c9.

Duplicates deserve care, because a set collapses them. The result is therefore built from the original id list and not from the set, so two equal reward ids still yield two entries and two cells. A missing weapon still carries a null weaponModelParam, since the loop variable keeps that name and is simply null for an unmatched id.

Empty and null ids need attention as well. Today an empty reward list never touches the player data, because the loop body does not run, so both methods now return early on an empty list as well as on a null one. A null id inside the list cannot be a dictionary key, so it is dropped from the set and resolves to null, which produces the empty path. The only difference would be a stock entry whose own id is also null, which today would match; I do not regard that as a valid reward.

The grid has a similar repetition. Inside the two nested loops, every cell calls Resources.Load with the same constant path before instantiating. If rowNum is 4 and there are 8 columns, that is 32 lookups of one prefab. Unity probably returns an asset it already holds after the first call, but the path lookup itself is still repeated. Loading it once before the loops leaves one lookup and 32 instantiations, and the parent transform can be read once at the same point.

I considered creating only as many cells as there are rewards, which would save more. However, rowNum is deliberately raised to at least m_DropItemRowNum, so empty cells are evidently part of the look of the grid. Dropping them would change what the player sees, so the number of cells and their positions stay untouched.

The remaining repeated search is in moveScrollView, which calls GetComponent for the UIScrollView on each update of the running scroll value. The component sits on m_PlaceCard, so one reference is enough. I fetch it on first use through a private property and do not assign it during the opening sequence, because moveScrollView then works no matter what has run before it. The surrounding null check on m_PlaceCard stays, and the distance passed to MoveRelative is the same.

For subclasses nothing moves. SumupCard and SumupWeapon keep their signatures and remain virtual, and UI_ResultShareHouseJob overrides both with empty bodies, so it never reaches the new lookup. The added members are private, so no derived class can come to depend on them. The texture paths handed to RewardItemInfos keep their values and order, which matters because asset loading probably collects its paths from there.

A test should pin down the matching: rewards in a different order from the stock, a repeated id, an id absent from the stock, two stock entries sharing an id where the first must win, and an empty reward list. For weapons it should also compare weaponModelParam against the stock object itself. Counting how often the id selector runs would fix the gain without relying on timing, since it must never exceed the stock size. The grid and the scrolling are best checked in the running scene with enough rewards to make the view scroll.

@@ -164,6 +164,25 @@
 	/// into a delta. startScroll resets it to 0.
 	/// </summary>
 	private float m_StartScrollDiff;
+	/// <summary>
+	/// Backing field of DropScrollView; read it through the property only.
+	/// </summary>
+	private UIScrollView m_DropScrollView;
+	/// <summary>
+	/// Scroll view on m_PlaceCard. It is looked up on first use and kept, because moveScrollView
+	/// needs it on every update of a scroll tween.
+	/// </summary>
+	private UIScrollView DropScrollView
+	{
+		get
+		{
+			if (m_DropScrollView == null)
+			{
+				m_DropScrollView = m_PlaceCard.GetComponent<UIScrollView>();
+			}
+			return m_DropScrollView;
+		}
+	}
 
 	/// <summary>
 	/// These lists are taken by reference from the reward data in SetupParameters. Any of them can
@@ -324,16 +343,54 @@
 		m_addSoul = m_Result.userStatus.after.soul - m_Result.userStatus.before.soul;
 	}
 
+	/// <summary>
+	/// Finds the stock entries for a list of reward ids in a single pass over the stock. The
+	/// result has one element per id, in the order of ids, and null where the stock has no match.
+	/// If several stock entries share an id, the first one is used.
+	/// </summary>
+	private static List<T> FindStockEntries<T>(List<string> ids, IEnumerable<T> stock, System.Func<T, string> getId) where T : class
+	{
+		// Ids still to be found. A null id can not be a dictionary key and never matches.
+		var wanted = new HashSet<string>(ids);
+		wanted.Remove(null);
+
+		var found = new Dictionary<string, T>(wanted.Count);
+		foreach (T entry in stock)
+		{
+			if (wanted.Count <= 0) break;
+
+			string entryId = getId(entry);
+			if (wanted.Remove(entryId))
+			{
+				found.Add(entryId, entry);
+			}
+		}
+
+		// Built from ids rather than from the set, so repeated ids keep their own element.
+		var entries = new List<T>(ids.Count);
+		foreach (string id in ids)
+		{
+			T match = null;
+			if (id != null)
+			{
+				found.TryGetValue(id, out match);
+			}
+			entries.Add(match);
+		}
+		return entries;
+	}
+
 	// カード
 	protected virtual void SumupCard()
 	{
-		if (m_GetCards == null) return;
-		foreach (var card in m_GetCards)
-		{
-			// Each card id is matched against ucId in the player's stock. A card not found there
-			// still gets a cell, but with an empty texture path.
-			var query = Singleton<GlobalDataManager>.I.m_Player.stockCards.Where(c => c.ucId == card);
-			var path = query.Count() <= 0 ? string.Empty : query.First().GetImagePath(CardModel.Param.ImageKind.Icon);
+		if (m_GetCards == null || m_GetCards.Count <= 0) return;
+		// Each card id is matched against ucId in the player's stock.
+		var cards = FindStockEntries(m_GetCards, Singleton<GlobalDataManager>.I.m_Player.stockCards, c => c.ucId);
+		foreach (var card in cards)
+		{
+			// A card not found in the stock is null here. It still gets a cell, but with an empty
+			// texture path.
+			var path = card == null ? string.Empty : card.GetImagePath(CardModel.Param.ImageKind.Icon);
 			var info = new UI_ResultDropItem.DropItemInfo();
 			info.texturePath = path;
 			info.num = 1;
@@ -345,15 +402,15 @@
 	// 武器
 	protected virtual void SumupWeapon()
 	{
-		if (m_GetWeapons == null) return;
-		foreach (var weapon in m_GetWeapons)
+		if (m_GetWeapons == null || m_GetWeapons.Count <= 0) return;
+		// Each weapon id is matched against uwId in the player's stock.
+		var weapons = FindStockEntries(m_GetWeapons, Singleton<GlobalDataManager>.I.m_Player.stockWeapons, w => w.uwId);
+		foreach (var weaponModelParam in weapons)
 		{
 			// Each weapon entry becomes its own cell with num 1; duplicates are not merged as
 			// items are. If the weapon is not in stock, the path is empty and weaponModelParam is
 			// null.
-			var query = Singleton<GlobalDataManager>.I.m_Player.stockWeapons.Where(w => w.uwId == weapon);
-			var path = query.Count() <= 0 ? string.Empty : query.First().GetImagePath();
-			var weaponModelParam = query.Count() <= 0 ? null : query.First();
+			var path = weaponModelParam == null ? string.Empty : weaponModelParam.GetImagePath();
 			var info = new UI_ResultDropItem.DropItemInfo();
 			info.texturePath = path;
 			info.num = 1;
@@ -485,14 +542,18 @@
 			}
 			rowNum = Mathf.Max(rowNum, m_DropItemRowNum);
 
+			// All cells share one prefab and one parent, so both are looked up once for the grid.
+			UnityEngine.Object dropItemPrefab = Resources.Load("UI/Prefabs/UI_ResultDropItem");
+			Transform placeCardTransform = m_PlaceCard.transform;
+
 			for (int rowIndex = 0; rowIndex < rowNum; rowIndex++)
 			{
 				for (int colIndex = 0; colIndex < m_DropItemColNum; colIndex++)
 				{
 					// Each cell is parented under m_PlaceCard so it scrolls with it. The cell at
 					// row r, column c is placed at (80c, -80r).
-					GameObject resultDropItemObj = Instantiate( Resources.Load("UI/Prefabs/UI_ResultDropItem") ) as GameObject;
-					resultDropItemObj.transform.parent = m_PlaceCard.transform;
+					GameObject resultDropItemObj = Instantiate( dropItemPrefab ) as GameObject;
+					resultDropItemObj.transform.parent = placeCardTransform;
 					resultDropItemObj.transform.localScale = Vector3.one;
 					resultDropItemObj.transform.localPosition = m_DropItemMarginV * rowIndex + m_DropItemMarginH * colIndex;
 					UI_ResultDropItem uiDropItem = resultDropItemObj.GetComponent<UI_ResultDropItem>();
@@ -1098,7 +1159,7 @@
 
 		if (m_PlaceCard != null)
 		{
-			m_PlaceCard.GetComponent<UIScrollView>().MoveRelative(new Vector3(0f, moveDiff, 0f));
+			DropScrollView.MoveRelative(new Vector3(0f, moveDiff, 0f));
 		}
 	}
 
